The newest-first listing test sets up its own completion source, event handler, search call and timeout. This repeats what the by-ID lookup helper already does. Listing should be as easy to reuse from any test as lookup by ID, without copying that setup or changing what the test checks.

GetImageById already wraps the event-based client pattern in one place. It creates or takes an imagelib_readSoapClient, makes a TaskCompletionSource, subscribes to the completed event before starting the call, and hands the source to Within so a missing callback fails after 30 seconds. LatestListsStoredImagesNewestFirst does the same steps inline for SearchForImages. That is four lines of setup that say nothing about ordering. It also leaves the next listing test to copy them and maybe get the subscribe-before-call order wrong. Another test file already calls StartServer, Within and GetImageById, so the search call is the only one of the read client's two operations without a shared helper.

I am adding a SearchForImages helper beside GetImageById with the same shape: a query string, an optional client defaulting to a new one, and a Task of the completed event args returned through Within. I considered a generic helper taking the subscribe and start actions as delegates. Event subscription cannot be passed around cleanly in C#, so each call site would need two lambdas, and that is no shorter than what it replaces. Two small parallel helpers are plainer and keep the existing GetImageById signature untouched for its callers.

The test then reads its ids straight from the helper's result, with String.Empty as the query as before. Nothing observable changes. The same request body is sent, the same 30-second limit applies through Within, and Result is still read, so a server error still throws in the test as it does today. The InRange check and its comment are not touched. For example, with older stored as 4 and newer as 5, the listing [5, 4, ...] gives ids whose IndexOf(newer) is 0 and IndexOf(older) - 1 is 0, passing the same way under both versions. If older were missing, the range would still be 0..-2 and fail.

The comment about subscribing before the call explains the ordering inside GetImageById. I repeat it in the new helper, because the same reasoning holds there.

@@ -47,6 +47,16 @@
 		return Within(done);
 	}
 
+	internal static Task<SearchForImagesCompletedEventArgs> SearchForImages(string query, imagelib_readSoapClient client = null)
+	{
+		client = client ?? new imagelib_readSoapClient();
+		var done = new TaskCompletionSource<SearchForImagesCompletedEventArgs>();
+		// Subscribed before the call starts so a fast reply cannot be missed.
+		client.SearchForImagesCompleted += (sender, e) => done.SetResult(e);
+		client.SearchForImagesAsync(new SearchForImagesRequest(new SearchForImagesRequestBody(query)));
+		return Within(done);
+	}
+
 	static int Store(byte[] bytes)
 	{
 		imagelib_editSoap edit = new imagelib_editSoapClient();
@@ -78,12 +88,7 @@
 		// of these two is checked.
 		int older = Store(new byte[1]), newer = Store(new byte[1]);
 
-		var done = new TaskCompletionSource<SearchForImagesCompletedEventArgs>();
-		imagelib_readSoapClient read = new imagelib_readSoapClient();
-		read.SearchForImagesCompleted += (sender, e) => done.SetResult(e);
-		read.SearchForImagesAsync(new SearchForImagesRequest(new SearchForImagesRequestBody(String.Empty)));
-
-		int[] ids = Array.ConvertAll((await Within(done)).Result.Body.SearchForImagesResult, image => image.id);
+		int[] ids = Array.ConvertAll((await SearchForImages(String.Empty)).Result.Body.SearchForImagesResult, image => image.id);
 		// With older 4 and newer 5, ids [5, 4, ...] puts newer at index 0 within range 0..0; if
 		// older were absent the range would be 0..-2 and fail.
 		Assert.InRange(Array.IndexOf(ids, newer), 0, Array.IndexOf(ids, older) - 1);
